The whiteboard's integer registry settings (send wait time, single-user send count, data split size, service port, the on/off switches and the window-placement values) each have a name and a default here, but nothing says which values are acceptable. Every reader of the registry has to parse and check them alone. A split size of zero, a negative wait time or a port above 65535 would pass straight into the protocol code. The same is true of the "x,y" location and size strings. We want one shared place that turns raw stored values into safe, usable settings, falling back to the documented defaults.

The class is the shared dictionary of the whiteboard protocol and its configuration. For the registry it holds pairs of names and defaults. REG_SESSENDWAITTIME goes with DEFAULT_SESSIONSENDWAIT_TIME=5000, REG_DATASPLITSIZE with DEFAULT_DATASPLITSIZE = 1000, and REG_SERVICE_PORT with DEFAULT_SERVICE_PORT=2143. The window-placement keys also have defaults, and REG_INTDELIM is the comma that joins DEFAULT_LOCATION="250,150" and DEFAULT_SIZE="700,500". The class stops at the names. Nothing states what range a stored value may take, and nothing turns the object that a registry read returns into an int.

This matters most for the data split size. The sending side steps through the payload with a loop of the form pos += split size, and it takes Math.Min of the split size and the remaining length as a chunk length. If a configured split size of 0 is read from the registry and used the same way, the loop never advances. A negative value produces a negative length. A port of 0 or 70000 is just as meaningless, and so is a negative wait time. Every reader of these keys has to know all of this and repeat the checks. That is fragile, because the knowledge belongs next to the names and defaults it qualifies.

So I want each integer setting to carry an accepted range beside its default, plus a small set of static helpers on the same class that use the ranges. I put the limits in as public constants right after the matching DEFAULT_ constant, so a reader sees default, minimum and maximum together. The on/off settings (auto-connect, show activity, show debug form) share one range, MIN_FLAGSETTING=0 to MAX_FLAGSETTING=1, since their defaults are 0 or 1 and they are probably read as booleans. The send wait time gets 0 to 600000 milliseconds. The single-user send count must be at least 1, because 0 would probably let nobody send, and it has no upper bound beyond int.MaxValue. The data split size gets 1 to 65536. The service port gets 1 to 65535. The window-placement values (flags, showCmd, the min/max/normal positions) get no range, because positions can legitimately be negative on multi-monitor layouts.

The helpers are driven by the registry value name, because that is what a reader has in hand. A private lookup maps a name to its minimum, maximum and default. A small public set is built on it. One returns the default. One says whether a value is in range. One returns the value or, if it is out of range, the default. One takes the raw registry object and gives back a usable int. The raw-object helper accepts a boxed int (a DWORD value) or a string holding a decimal number (a REG_SZ value). It trims the string and parses it with the invariant culture. A null, an unparsable string, any other type, or an out-of-range number all give the default, which is how a missing value is already meant to be treated.

I prefer falling back to the default over clamping. Clamping a port of 70000 to 65535, or a split size of 0 to 1, produces a value the user never chose and that is probably worse than the documented default. A split size of 1 would send one byte per message. Falling back keeps a single rule: a value is either acceptable or replaced by the default.

Name matching ignores case with String.Equals and StringComparison.OrdinalIgnoreCase, because registry value names are case-insensitive. I use a chain of comparisons rather than a switch on the constants, since a switch would be case-sensitive. An unknown name, null included, makes the public helpers throw ArgumentException naming the parameter. Silently answering for a misspelt key would hide the bug.

For the location and size strings I add a pair parser and a formatter built on REG_INTDELIM. The parser needs exactly two parts, each an invariant-culture integer after trimming. On any failure it leaves both outputs at zero and reports false, so a half-parsed pair never leaks out. Two thin wrappers fall back to DEFAULT_LOCATION or DEFAULT_SIZE. The size wrapper also rejects a non-positive width or height. The formatter writes with the invariant culture so the text round-trips through the parser. Parsing and formatting need CultureInfo and NumberStyles, so System.Globalization joins the imports.

Some examples. For REG_DATASPLITSIZE, a raw value of 0 gives 1000, a raw "4096" gives 4096, and a raw "  512 " gives 512. For REG_SERVICE_PORT, a raw "70000" gives 2143, and so does a raw 0. For REG_AUTOCONNECT, a raw 2 gives 1, the default, not a clamped value. The pair parser turns "250,150" into 250 and 150. It rejects "250;150" and "1,2,3". The size parser turns "0,500" into 700 and 500.

Today none of these inputs is handled by this class. A caller has a bare name and a bare default and must invent the rest. With the helpers, a raw value of 0 for the split size can no longer reach a sending loop as a step size, provided the reader goes through the new parser.

Everything already here stays as it is. No constant is renamed or retyped, and no value changes. WBDAT, CLDAT, WBDELIM, the command strings and REG_REGISTRYPATH are untouched, so the code that builds CLDAT headers, the merger that checks WBDELIM bytes, the header-length calculation and the registry-path test all keep working unchanged. Nothing is stored differently either: no registry value is written in a new format and no protocol message changes. The helpers only interpret what is already stored. The new MIN_ and MAX_ constants are public, so a settings dialog can show the same limits the parser enforces.

One comment needs mending. The class summary says the class defines only string constants for the messaging protocol, which is no longer the whole story once it holds setting ranges and parsing helpers. I extend it with a sentence. The private constructor stays, since the class is still never instantiated and the new members are all static.

Tests should pin down several things. The default for each key must equal its DEFAULT_ constant, including the window-placement keys. The bounds must be inclusive: a split size of 1 and of 65536 is accepted, while 0 and 65537 fall back to 1000. Port 65535 is accepted and 65536 is not. Mixed-case names such as "dataSPLITsize" must resolve. A string with surrounding spaces must parse, while "12abc" must fall back. Any other type, such as a long or a byte array, must fall back. An unknown name and a null name must throw ArgumentException. For the pair helpers, formatting 250 and 150 must produce "250,150", and that must parse back to the same numbers. Inputs with one part or three parts must fail. A failed parse must leave both outputs at zero, and "-5,500" must be rejected as a size but accepted as a location.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using CMCCommon;
 
 namespace Whiteboard.Common
 {
 	/// <summary>
 	/// Defines the common list of string constants used in the messaging protocol among
-	/// the whiteboard clients and the whiteboard service.
+	/// the whiteboard clients and the whiteboard service.  It also records the default and
+	/// accepted range of every integer registry setting and turns raw registry values into
+	/// usable settings.
 	/// </summary>
 	public class Constants
 	{
@@ -202,13 +205,37 @@
 		/// </summary>
 		public const int DEFAULT_SHOWDEBUGSRVFORM = 1;
 		/// <summary>
+		/// Smallest accepted value of an on/off setting (auto-connect, show activity, show debug form)
+		/// </summary>
+		public const int MIN_FLAGSETTING=0;
+		/// <summary>
+		/// Largest accepted value of an on/off setting (auto-connect, show activity, show debug form)
+		/// </summary>
+		public const int MAX_FLAGSETTING=1;
+		/// <summary>
 		/// Default Service Send Wait Time setting
 		/// </summary>
 		public const int DEFAULT_SESSIONSENDWAIT_TIME=5000;
 		/// <summary>
+		/// Smallest accepted Service Send Wait Time setting (milliseconds)
+		/// </summary>
+		public const int MIN_SESSIONSENDWAIT_TIME=0;
+		/// <summary>
+		/// Largest accepted Service Send Wait Time setting (milliseconds)
+		/// </summary>
+		public const int MAX_SESSIONSENDWAIT_TIME=600000;
+		/// <summary>
 		/// Default Service Single User Send Count setting
 		/// </summary>
 		public const int DEFAULT_SINGLEUSERSENDCOUNT=1;
+		/// <summary>
+		/// Smallest accepted Service Single User Send Count setting
+		/// </summary>
+		public const int MIN_SINGLEUSERSENDCOUNT=1;
+		/// <summary>
+		/// Largest accepted Service Single User Send Count setting
+		/// </summary>
+		public const int MAX_SINGLEUSERSENDCOUNT=int.MaxValue;
 
 		//location and size config
 		/// <summary>
@@ -281,6 +308,14 @@
 		/// </summary>
 		public const int DEFAULT_DATASPLITSIZE = 1000;
 		/// <summary>
+		/// Smallest accepted Whiteboard service data message split byte size
+		/// </summary>
+		public const int MIN_DATASPLITSIZE = 1;
+		/// <summary>
+		/// Largest accepted Whiteboard service data message split byte size
+		/// </summary>
+		public const int MAX_DATASPLITSIZE = 65536;
+		/// <summary>
 		/// Default flags
 		/// </summary>
 		public const int DEFAULT_FLAGS=0;
@@ -324,6 +359,14 @@
         /// Default service port
         /// </summary>
 		public const int DEFAULT_SERVICE_PORT=2143;
+		/// <summary>
+		/// Smallest accepted service port
+		/// </summary>
+		public const int MIN_SERVICE_PORT=1;
+		/// <summary>
+		/// Largest accepted service port
+		/// </summary>
+		public const int MAX_SERVICE_PORT=65535;
         /// <summary>
         /// Whiteboard service command to show a debug UI component
         /// </summary>
@@ -332,6 +375,269 @@
         /// Registry key name for service port
         /// </summary>
 		public const string REG_SERVICE_PORT="ServicePort";
+
+		/// <summary>
+		/// Returns the default value of the integer setting stored under the given
+		/// registry value name.
+		/// </summary>
+		/// <param name="regName">Registry value name of an integer setting, e.g. REG_DATASPLITSIZE.</param>
+		/// <returns>The value to use when the setting is missing or not acceptable.</returns>
+		/// <exception cref="ArgumentException">regName does not name an integer setting.</exception>
+		public static int GetDefaultIntSetting(string regName)
+		{
+			int minValue, maxValue, defaultValue;
+			RequireIntSetting(regName, out minValue, out maxValue, out defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the accepted range (bounds included) of the
+		/// integer setting stored under the given registry value name.
+		/// </summary>
+		/// <param name="regName">Registry value name of an integer setting.</param>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True when the value is acceptable for the setting.</returns>
+		/// <exception cref="ArgumentException">regName does not name an integer setting.</exception>
+		public static bool IsValidIntSetting(string regName, int value)
+		{
+			int minValue, maxValue, defaultValue;
+			RequireIntSetting(regName, out minValue, out maxValue, out defaultValue);
+			return value >= minValue && value <= maxValue;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is acceptable for the given setting, and the
+		/// setting's default otherwise.
+		/// </summary>
+		/// <param name="regName">Registry value name of an integer setting.</param>
+		/// <param name="value">Value to check.</param>
+		/// <returns>The value itself or the setting's default.</returns>
+		/// <exception cref="ArgumentException">regName does not name an integer setting.</exception>
+		public static int ValidateIntSetting(string regName, int value)
+		{
+			int minValue, maxValue, defaultValue;
+			RequireIntSetting(regName, out minValue, out maxValue, out defaultValue);
+			if (value < minValue || value > maxValue)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a raw value read from the registry into an acceptable value of the given
+		/// integer setting.  DWORD values (int) and string values holding a decimal number are
+		/// understood; a missing, unreadable or out-of-range value yields the setting's default.
+		/// </summary>
+		/// <param name="regName">Registry value name of an integer setting.</param>
+		/// <param name="rawValue">Value as returned by the registry, possibly null.</param>
+		/// <returns>A value within the setting's accepted range.</returns>
+		/// <exception cref="ArgumentException">regName does not name an integer setting.</exception>
+		public static int ParseIntSetting(string regName, object rawValue)
+		{
+			int minValue, maxValue, defaultValue;
+			RequireIntSetting(regName, out minValue, out maxValue, out defaultValue);
+
+			int value;
+			if (rawValue is int)
+			{
+				value = (int)rawValue;
+			}
+			else
+			{
+				string text = rawValue as string;
+				if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return defaultValue;
+				}
+			}
+
+			if (value < minValue || value > maxValue)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses two integers separated by REG_INTDELIM, as stored for location and size.
+		/// </summary>
+		/// <param name="text">Text such as DEFAULT_LOCATION.</param>
+		/// <param name="first">First number, or 0 when parsing fails.</param>
+		/// <param name="second">Second number, or 0 when parsing fails.</param>
+		/// <returns>True when the text holds exactly two integers.</returns>
+		public static bool TryParseIntPair(string text, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string[] parts = text.Split(REG_INTDELIM);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			int a, b;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out a) ||
+				!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+			{
+				return false;
+			}
+			first = a;
+			second = b;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes two integers separated by REG_INTDELIM, in the form read by TryParseIntPair.
+		/// </summary>
+		/// <param name="first">First number.</param>
+		/// <param name="second">Second number.</param>
+		/// <returns>Text such as "250,150".</returns>
+		public static string FormatIntPair(int first, int second)
+		{
+			return first.ToString(CultureInfo.InvariantCulture) + REG_INTDELIM + second.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a stored location, falling back to DEFAULT_LOCATION when it is unreadable.
+		/// </summary>
+		/// <param name="text">Stored location text, possibly null.</param>
+		/// <param name="x">Horizontal position.</param>
+		/// <param name="y">Vertical position.</param>
+		public static void ParseLocation(string text, out int x, out int y)
+		{
+			if (!TryParseIntPair(text, out x, out y))
+			{
+				TryParseIntPair(DEFAULT_LOCATION, out x, out y);
+			}
+		}
+
+		/// <summary>
+		/// Parses a stored size, falling back to DEFAULT_SIZE when it is unreadable or when
+		/// the width or height is not positive.
+		/// </summary>
+		/// <param name="text">Stored size text, possibly null.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		public static void ParseSize(string text, out int width, out int height)
+		{
+			if (!TryParseIntPair(text, out width, out height) || width <= 0 || height <= 0)
+			{
+				TryParseIntPair(DEFAULT_SIZE, out width, out height);
+			}
+		}
+
+		private static void RequireIntSetting(string regName, out int minValue, out int maxValue, out int defaultValue)
+		{
+			if (!LookupIntSetting(regName, out minValue, out maxValue, out defaultValue))
+			{
+				throw new ArgumentException("Unknown integer setting: " + regName, "regName");
+			}
+		}
+
+		private static bool LookupIntSetting(string regName, out int minValue, out int maxValue, out int defaultValue)
+		{
+			minValue = int.MinValue;
+			maxValue = int.MaxValue;
+			defaultValue = 0;
+
+			if (IsSettingName(regName, REG_AUTOCONNECT))
+			{
+				minValue = MIN_FLAGSETTING;
+				maxValue = MAX_FLAGSETTING;
+				defaultValue = DEFAULT_AUTOCONN;
+			}
+			else if (IsSettingName(regName, REG_SHOWACTIVITY))
+			{
+				minValue = MIN_FLAGSETTING;
+				maxValue = MAX_FLAGSETTING;
+				defaultValue = DEFAULT_SHOWACTIVITY;
+			}
+			else if (IsSettingName(regName, REG_SHOWDEBUGSRVFORM))
+			{
+				minValue = MIN_FLAGSETTING;
+				maxValue = MAX_FLAGSETTING;
+				defaultValue = DEFAULT_SHOWDEBUGSRVFORM;
+			}
+			else if (IsSettingName(regName, REG_SESSENDWAITTIME))
+			{
+				minValue = MIN_SESSIONSENDWAIT_TIME;
+				maxValue = MAX_SESSIONSENDWAIT_TIME;
+				defaultValue = DEFAULT_SESSIONSENDWAIT_TIME;
+			}
+			else if (IsSettingName(regName, REG_SINGLEUSERSENDCOUNT))
+			{
+				minValue = MIN_SINGLEUSERSENDCOUNT;
+				maxValue = MAX_SINGLEUSERSENDCOUNT;
+				defaultValue = DEFAULT_SINGLEUSERSENDCOUNT;
+			}
+			else if (IsSettingName(regName, REG_DATASPLITSIZE))
+			{
+				minValue = MIN_DATASPLITSIZE;
+				maxValue = MAX_DATASPLITSIZE;
+				defaultValue = DEFAULT_DATASPLITSIZE;
+			}
+			else if (IsSettingName(regName, REG_SERVICE_PORT))
+			{
+				minValue = MIN_SERVICE_PORT;
+				maxValue = MAX_SERVICE_PORT;
+				defaultValue = DEFAULT_SERVICE_PORT;
+			}
+			else if (IsSettingName(regName, REG_FLAGS))
+			{
+				defaultValue = DEFAULT_FLAGS;
+			}
+			else if (IsSettingName(regName, REG_SHOWCMD))
+			{
+				defaultValue = DEFAULT_SHOWCMD;
+			}
+			else if (IsSettingName(regName, REG_MinPositionX))
+			{
+				defaultValue = DEFAULT_MinPositionX;
+			}
+			else if (IsSettingName(regName, REG_MinPositionY))
+			{
+				defaultValue = DEFAULT_MinPositionY;
+			}
+			else if (IsSettingName(regName, REG_MaxPositionX))
+			{
+				defaultValue = DEFAULT_MaxPositionX;
+			}
+			else if (IsSettingName(regName, REG_MaxPositionY))
+			{
+				defaultValue = DEFAULT_MaxPositionY;
+			}
+			else if (IsSettingName(regName, REG_NormalPositionLEFT))
+			{
+				defaultValue = DEFAULT_NormalPositionLEFT;
+			}
+			else if (IsSettingName(regName, REG_NormalPositionRIGHT))
+			{
+				defaultValue = DEFAULT_NormalPositionRIGHT;
+			}
+			else if (IsSettingName(regName, REG_NormalPositionTOP))
+			{
+				defaultValue = DEFAULT_NormalPositionTOP;
+			}
+			else if (IsSettingName(regName, REG_NormalPositionBOTTOM))
+			{
+				defaultValue = DEFAULT_NormalPositionBOTTOM;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsSettingName(string regName, string candidate)
+		{
+			// Registry value names are not case sensitive.
+			return String.Equals(regName, candidate, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private Constants()
 		{
